The ticker combo box only accepts ASCII letters, digits and a fixed set of punctuation (~ ! @ # $ % ^ & * ( ) - _ .) that is hard-wired into the key filter. Some exchanges and data feeds write symbols with other characters, such as '=' or '/'. Other screens may want a stricter set, for example letters, digits and '.' only. Today the only way to change this is to edit the control. The permitted punctuation should be settable per control, from code or from the designer. The default must stay exactly as it is now.

Today OnKeyPress handles keys in a fixed order. Enter adds the selected text to Items, Space removes it and is swallowed, and control characters fall through untouched. Every other character has to pass one long condition. That condition ANDs together "not a digit", "not an upper-case letter", "not a lower-case letter" and fourteen "!=" tests, one for each permitted symbol. If all of them hold, e.Handled is set and the character is dropped. Otherwise base.OnKeyPress runs.

The permitted punctuation is therefore part of the expression itself. Nobody using the control can widen or narrow it. Changing it even in the source means editing a three-line chain of comparisons, which is easy to get wrong. A caller that needs '=' in a symbol, or wants to forbid '~' and '@', has no option at all.

I want a public string property, AllowedSymbols, that holds the extra characters allowed besides ASCII letters and digits. Its backing field starts out as a constant holding exactly the fourteen characters in the current chain, "~!@#$%^&*()-_.". A control that never touches the property then behaves character for character as it does today. That includes the options screen, which declares the control as a public field and presumably never sets anything new. I give the property Category, DefaultValue and Description attributes so it shows up sensibly in the designer. Because of DefaultValue, the designer writes no assignment into generated code unless someone changes the value. Those attributes need System.ComponentModel, so the import goes in as well. DefaultValue needs a compile-time constant, which is why the default is a const and not a literal repeated in two places.

A string is the simplest representation. String.IndexOf(char) answers the membership question directly, and the value is easy to type in the property grid. A char array or a set would be awkward to edit in the designer, and it would buy nothing for a list of a dozen characters. I also considered a flags enum of symbol groups. That would still hard-code which characters exist, so it would not fix the actual problem.

I also move the character test into a small private method, IsTickerCharacter. It returns true for '0'..'9', 'A'..'Z', 'a'..'z', and for anything found in allowedSymbols. OnKeyPress then reads "if not a ticker character, set Handled, else call base". That is the same branch structure as now with the condition inverted into positive form. The ranges stay inclusive, as the current "<" and ">" comparisons imply. I keep them ASCII-only and do not switch to char.IsLetterOrDigit, which would quietly start admitting accented letters and other scripts.

Null needs a decision. I treat a null assignment as an empty list, which leaves letters and digits only. That is the natural reading of "no symbols". It also keeps IndexOf from ever being called on null, so the getter never hands back null to a caller that then calls something on it. Empty is a legitimate setting in its own right.

Some characters have no effect in the list, and the comment on the property says so. Space is consumed by the earlier branch and never reaches the filter. Enter is handled first as well. Control characters bypass the filter entirely. Listing any of them in AllowedSymbols does nothing, and that is intended: Space and Enter keep their add and remove roles. Changing the property also does not re-check text already in the box or in Items. It only governs later keystrokes, just as the current filter only governs keystrokes. Text that arrives by paste or by setting Text was never filtered and still is not. Validation of empty text in OnTextChanged and OnVisibleChanged is not touched.

Here is a concrete case. Typing '/' today fails every range and every "!=" test, so e.Handled becomes true. With the default AllowedSymbols, '/' is neither a digit nor a letter and IndexOf returns -1, so it is still dropped. Typing '~' today matches one of the "!=" tests, the whole condition is false, and base.OnKeyPress runs. With the default list, IndexOf('~') is 0, so it still passes. Now set AllowedSymbols to "^.=". Typing '=' passes where it was rejected before. Typing '~' is rejected, because it is no longer listed. 'Q' and '7' pass either way.

The header comment currently says the keys pass if they are "one of the listed symbols". That now needs to name AllowedSymbols and give its default, so I rewrite that sentence. The rest of the summary stays accurate.

A test should pin down four things. First, a fresh control reports "~!@#$%^&*()-_." as AllowedSymbols, and each of those characters passes while '/' and '+' are handled. Second, setting a custom string admits its characters and rejects a former default such as '~'. Third, setting null reads back as an empty string and still lets letters and digits through. Fourth, putting a space in the list does not stop Space from being swallowed. The existing test that builds the control through the options screen should keep passing unchanged.

@@ -1,23 +1,48 @@
 /*
  * Restricts a combo box to ticker-style input and shows an error icon at its top right while its
  * text is empty. Enter adds the selected text to Items, Space removes it, and other printable keys
- * pass only if they are ASCII letters, digits or one of the listed symbols. Text and visibility
+ * pass only if they are ASCII letters, digits or one of the characters in AllowedSymbols, which
+ * defaults to ~!@#$%^&*()-_. and may be changed per control. Text and visibility
  * changes run one check that throws on empty text. Each caller catches it and shows the message
  * through the ErrorProvider.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CustomRestrictedInputControls
 {
 	public class ComboBoxTickerSymbol : ComboBox
 	{
+		private const string DefaultAllowedSymbols = "~!@#$%^&*()-_.";
 		private ErrorProvider errorProvider;
+		private string allowedSymbols = DefaultAllowedSymbols;
 		
 		public ComboBoxTickerSymbol()
 		{
 			errorProvider = new ErrorProvider();
 			errorProvider.SetIconAlignment( this, ErrorIconAlignment.TopRight );
+		}
+
+		// Characters besides ASCII letters and digits that may be typed. Space, Enter and other
+		// control characters are handled before this list is consulted, so listing them has no
+		// effect. Setting null is treated as an empty list, which allows letters and digits only.
+		[Category( "Behavior" )]
+		[DefaultValue( DefaultAllowedSymbols )]
+		[Description( "Characters besides ASCII letters and digits that may be typed as part of a ticker symbol." )]
+		public string AllowedSymbols
+		{
+			get
+			{
+				return allowedSymbols;
+			}
+			set
+			{
+				if ( value == null )
+					allowedSymbols = String.Empty;
+				else
+					allowedSymbols = value;
+			}
 		}
 
 		protected override void OnKeyPress( KeyPressEventArgs e )
@@ -38,18 +63,25 @@
 			}
 			else if (!char.IsControl(KeyCharacter))
 			{
-				if ( ((KeyCharacter < '0') || (KeyCharacter > '9')) &
-					((KeyCharacter < 'A') || (KeyCharacter > 'Z')) &
-					((KeyCharacter < 'a') || (KeyCharacter > 'z')) &
-					((KeyCharacter != '~') & (KeyCharacter != '!') & (KeyCharacter != '@') & (KeyCharacter != '#') & (KeyCharacter != '$') &
-					(KeyCharacter != '%') & (KeyCharacter != '^') & (KeyCharacter != '&') & (KeyCharacter != '*') & (KeyCharacter != '(') &
-					(KeyCharacter != ')') & (KeyCharacter != '-') & (KeyCharacter != '_') & (KeyCharacter != '.')) )
+				if ( !IsTickerCharacter( KeyCharacter ) )
 				{
 					e.Handled = true;
 				}
 				else
 					base.OnKeyPress( e );
 			}
+		}
+
+		// True for ASCII letters and digits and for any character listed in AllowedSymbols.
+		private bool IsTickerCharacter( char character )
+		{
+			if ( (character >= '0') && (character <= '9') )
+				return true;
+			if ( (character >= 'A') && (character <= 'Z') )
+				return true;
+			if ( (character >= 'a') && (character <= 'z') )
+				return true;
+			return allowedSymbols.IndexOf( character ) >= 0;
 		}
 
 		protected override void OnVisibleChanged( EventArgs e )
